The pump's status packet splits its error code into thirteen separate flags and gives no overall answer. Code asking whether the pump reports a fault must combine the flags itself, and the top three bits set no flag, so a code made only of those looks healthy. Updated also fires for every report, so a new fault is indistinguishable from a repeat. The packet should say whether any error is reported, not counting the two NonSigOptions bits, expose bits that have no flag, and notify subscribers, with the previous code, when a report's code differs from the last. Existing flags, Updated and the wire format must stay unchanged.

ParseError takes the 16-bit error code and sets thirteen booleans from it, testing one bit at a time from 0x01 up to 0x1000. That is a good fit for a view with one indicator per condition. It is a poor fit for code that only wants to know whether something is wrong, because that code has to name the right flags, combine them, and remember to extend the combination if a flag is ever introduced.

The bigger gap is at the top of the mask. The comment on ParseError says outright that bits 0x2000 to 0x8000 map to no flag and are ignored. If a report carries 0x2000 and nothing else, every one of the thirteen tests is false. A consumer relying on the booleans sees exactly what it sees for a code of zero, although the pump has set something in its error mask.

The third gap is about time. On a read, Serialize ends by calling RaiseUpdated, and it does so for every report with no comparison to the one before. A subscriber that wants to react once when a fault appears has to store the previous code itself. I know that the device class subscribes to Updated and also checks State on this packet, so that event has to keep firing as it does now. What I want is a second, quieter signal beside it.

For the overall answer I introduce HasError, true when any bit outside the two NonSigOptions bits is set. I leave those two out because their names lack the Err prefix the other eleven carry, and the existing comment already sets them apart from the error bits. Counting them would make the summary say error for something the class itself does not call one. They keep their own booleans, so nothing about them is lost.

I do count the bits that have no flag. It would be easy to define HasError as the eleven Err booleans joined together, but that repeats the present blind spot in a new place: 0x2000 would still read as healthy. A bit the class cannot name is still a bit in the error code, and the safer summary is the one that admits it. UnassignedErrorBits then says which bits those are, left at their original positions so they can be compared directly with the raw code.

A few values make the difference concrete. With 0x2000, the present code leaves all thirteen booleans false and says nothing more; the new code leaves them false too, but UnassignedErrorBits is 0x2000 and HasError is true. With 0x0180, both NonSigOptions flags are true before and after, UnassignedErrorBits is zero and HasError is false. With 0x0003, ErrPressuresnsa and ErrMaxPressure are true as they are today, and HasError is true as well.

To know which bits have no flag, the class needs the set of bits that do. I could write 0x1FFF next to the existing literals, but then two independent statements of the same fact would sit in one file and could drift apart. Instead I give each bit a named mask, let ParseError test those names, and build the combined mask from the same names. The numeric values are the ones ParseError uses today, so each boolean is computed exactly as before. Someone who introduces a fourteenth flag still has to extend the combined mask by hand, and the comment there says so.

Inside ParseError the two new values are assigned after the thirteen booleans. That order matters to anyone listening for the HasError notification: by the time it is raised, the individual flags already describe the same code, so a handler can look at them to find out which condition applies. Putting the summary first would let a handler see HasError true next to flags left over from the preceding code.

For the change signal I compare one report with the previous report, not with whatever the ErrorCode property happened to hold. The obvious shortcut is to capture ErrorCode at the start of Serialize and compare at the end. It has a flaw: if a read fails after the error code is assigned but before the last field, the next good report finds the new code already in place and the transition is never announced. A private field that is updated only once a read has got through all fields avoids that. It starts at zero, so a first report of zero is silent and a first report of 0x0002 counts as a change.

The comparison and the update of that field both happen before Updated is raised, and the new event goes out after it. Current subscribers are therefore served first and at the same point as now, with every field set. It also means a handler of Updated that throws prevents that one change notification from going out; I accept this, since raising the new event first would let a new handler's exception block Updated, which is worse for code that exists today.

The event, ReportedErrorCodeChanged, passes the packet and the previous code. Updated passes only the packet, and I considered copying that shape, but then each subscriber would be back to storing the old code in order to work out what appeared and what went away. With the previous value in hand, newly set bits are the current code without the previous bits, and cleared bits are the reverse. Take three reports carrying 0x0002, 0x0002 and 0x0000. Today that gives three Updated events and nothing else; afterwards it gives the same three plus two change events, the first with a previous code of 0 and the second with 0x0002.

The new properties have private setters, because they only make sense as results of the error code. I also leave the WarningParameter attribute off both. Something elsewhere probably collects the marked properties, and a summary in that list would show the same condition twice, while a ushort might not be handled there at all. HasError goes through SetProperty with its own name constant like the flag just above it. UnassignedErrorBits assigns and raises directly, since I only see SetProperty used with booleans here and have no need to depend on more.

Three comments stop being true and need mending. The one on ParseError must no longer say the high bits are ignored, and the one in ErrDrvValveShortC must no longer claim that 0x1000 is the highest bit read or that nothing after it derives from ErrorCode. The remark that Updated is raised last also has to go. The sequence of wrapper calls that defines the format is untouched, and because the new work sits under the ReaderWrapper check, writing a packet raises neither event.

Tests should pin the summary for 0x0000, 0x0003, 0x0180, 0x2000 and 0x2180, the last expecting HasError true and UnassignedErrorBits equal to 0x2000. A loop over all sixteen single bits should confirm that each one either turns on exactly one boolean or appears in UnassignedErrorBits, never both. For the event, a sequence of reads with repeated and changing codes should check the number of calls, the previous code passed, and that Updated arrives first each time. A serialization through a writing wrapper should raise nothing.

@@ -3,9 +3,10 @@
  * bitmask, elapsed time, pressure, flow, four measured bytes A to D, UPressureSensor and three U_
  * readings. Serialize walks a Wrapper through these in a fixed order and, on a read, raises
  * Updated with the packet itself once every field is set. Setting ErrorCode also splits the mask
- * into thirteen boolean warning properties, so anything bound to them follows each new code. Core
- * setters assign and raise PropertyChanged directly, while most error flags go through
- * SetProperty.
+ * into thirteen boolean warning properties, so anything bound to them follows each new code, and
+ * refreshes HasError and UnassignedErrorBits, which sum up the whole mask. A read whose error code
+ * differs from the previous report also raises ReportedErrorCodeChanged. Core setters assign and
+ * raise PropertyChanged directly, while most error flags go through SetProperty.
  */
 using System;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
@@ -19,6 +20,38 @@
         #region Constants
 
         private const byte Id = 0x07;
+
+        /// <summary>
+        /// Single-bit masks of ErrorCode, one for each boolean flag that ParseError sets.
+        /// </summary>
+        private const ushort ErrPressuresnsaMask = 0x01;
+        private const ushort ErrMaxPressureMask = 0x02;
+        private const ushort ErrMinPressureMask = 0x04;
+        private const ushort ErrLeakInternalMask = 0x08;
+        private const ushort ErrLeakExternalMask = 0x10;
+        private const ushort ErrDrvSm_IMask = 0x20;
+        private const ushort ErrDrvSm_IIMask = 0x40;
+        private const ushort NonSigOptions_IMask = 0x80;
+        private const ushort NonSigOptions_IIMask = 0x100;
+        private const ushort ErrDrvValveMask = 0x200;
+        private const ushort ErrSysPwrMask = 0x400;
+        private const ushort ErrDrvSmPwrMask = 0x800;
+        private const ushort ErrDrvValveShortCMask = 0x1000;
+
+        /// <summary>
+        /// The two bits that HasError does not count as errors.
+        /// </summary>
+        private const ushort NonSigOptionsMask = NonSigOptions_IMask | NonSigOptions_IIMask;
+
+        /// <summary>
+        /// Every bit that has a flag of its own. A mask added above must be added here as well, or
+        /// its bit is also reported in UnassignedErrorBits.
+        /// </summary>
+        private const ushort AssignedErrorMask =
+            ErrPressuresnsaMask | ErrMaxPressureMask | ErrMinPressureMask |
+            ErrLeakInternalMask | ErrLeakExternalMask | ErrDrvSm_IMask | ErrDrvSm_IIMask |
+            NonSigOptionsMask | ErrDrvValveMask | ErrSysPwrMask | ErrDrvSmPwrMask |
+            ErrDrvValveShortCMask;
 
         /// <summary>
         /// Names passed by the U_ setters when they raise PropertyChanged. nameof keeps them in
@@ -45,6 +78,8 @@
         private double _uVV;
         private double _uXiiV;
         private double _uXxivV;
+        // Error code of the last report that was read to its end; zero before the first one.
+        private ushort _lastReportedErrorCode;
 
         #endregion
 
@@ -79,10 +114,20 @@
             wrapper.AsUInt16(() => U_XII_V * 100, d => U_XII_V = d / 100);
             wrapper.AsUInt16(() => U_XXIV_V * 100, d => U_XXIV_V = d / 100);
 
-            // Raised last, so handlers receive a packet whose fields and error flags all come from
-            // the same report.
+            // Raised after every field is set, so handlers receive a packet whose fields and error
+            // flags all come from the same report.
             if (wrapper is ReaderWrapper)
+            {
+                // Compared with the last complete report, so a read that failed halfway does not
+                // swallow the change.
+                ushort previousErrorCode = _lastReportedErrorCode;
+                bool errorCodeChanged = ErrorCode != previousErrorCode;
+                _lastReportedErrorCode = ErrorCode;
+
                 RaiseUpdated(this);
+                if (errorCodeChanged)
+                    RaiseReportedErrorCodeChanged(this, previousErrorCode);
+            }
         }
 
         #endregion
@@ -99,6 +144,19 @@
         {
             var handler = Updated;
             if (handler != null) handler(obj);
+        }
+
+        /// <summary>
+        /// Raised after Updated when a report carries another error code than the report before it.
+        /// The second argument is that previous code, so subscribers can tell which bits were set
+        /// and which were cleared.
+        /// </summary>
+        public event Action<StatePacket, ushort> ReportedErrorCodeChanged;
+
+        protected virtual void RaiseReportedErrorCodeChanged(StatePacket obj, ushort previousErrorCode)
+        {
+            var handler = ReportedErrorCodeChanged;
+            if (handler != null) handler(obj, previousErrorCode);
         }
         #endregion
 
@@ -261,25 +319,30 @@
         /// <summary>
         /// Every flag is reassigned on each call, so bits cleared in a newer code turn their flags
         /// back off. For example, 0x0003 sets ErrPressuresnsa and ErrMaxPressure and clears the
-        /// other eleven. Bits 0x2000 to 0x8000 map to no flag and are ignored.
+        /// other eleven. Bits 0x2000 to 0x8000 map to no flag; they are kept in
+        /// UnassignedErrorBits and count towards HasError.
         /// </summary>
         private void ParseError(ushort error)
         {
-            ErrPressuresnsa = IsError(error, 0x01);
-            ErrMaxPressure = IsError(error, 0x02);
-            ErrMinPressure = IsError(error, 0x04);
-            ErrLeakInternal = IsError(error, 0x08);
-            ErrLeakExternal = IsError(error, 0x10);
-            ErrDrvSm_I = IsError(error, 0x20);
-            ErrDrvSm_II = IsError(error, 0x40);
+            ErrPressuresnsa = IsError(error, ErrPressuresnsaMask);
+            ErrMaxPressure = IsError(error, ErrMaxPressureMask);
+            ErrMinPressure = IsError(error, ErrMinPressureMask);
+            ErrLeakInternal = IsError(error, ErrLeakInternalMask);
+            ErrLeakExternal = IsError(error, ErrLeakExternalMask);
+            ErrDrvSm_I = IsError(error, ErrDrvSm_IMask);
+            ErrDrvSm_II = IsError(error, ErrDrvSm_IIMask);
             // Bits 0x80 and 0x100 feed the NonSigOptions flags, which are read from the same mask
             // and with the same test as the error bits.
-            NonSigOptions_I = IsError(error, 0x80);
-            NonSigOptions_II = IsError(error, 0x100);
-            ErrDrvValve = IsError(error, 0x200);
-            ErrSysPwr = IsError(error, 0x400);
-            ErrDrvSmPwr = IsError(error, 0x800);
-            ErrDrvValveShortC = IsError(error, 0x1000);
+            NonSigOptions_I = IsError(error, NonSigOptions_IMask);
+            NonSigOptions_II = IsError(error, NonSigOptions_IIMask);
+            ErrDrvValve = IsError(error, ErrDrvValveMask);
+            ErrSysPwr = IsError(error, ErrSysPwrMask);
+            ErrDrvSmPwr = IsError(error, ErrDrvSmPwrMask);
+            ErrDrvValveShortC = IsError(error, ErrDrvValveShortCMask);
+            // Assigned after the flags, so a handler of the HasError notification finds all of
+            // them up to date.
+            UnassignedErrorBits = (ushort)(error & ~AssignedErrorMask);
+            HasError = (error & ~NonSigOptionsMask) != 0;
         }
 
         /// <summary>
@@ -415,9 +478,33 @@
         public bool ErrDrvValveShortC
         {
             get { return _errDrvValveShortC; }
-            // Bit 0x1000 is the highest mask ParseError reads, so this is the last flag derived
-            // from ErrorCode.
+            // Bit 0x1000 is the highest one with a flag of its own. The bits above it end up in
+            // UnassignedErrorBits.
             set { SetProperty(ref _errDrvValveShortC, value, ErrDrvValveShortCPropertyName); }
+        }
+
+        public const string UnassignedErrorBitsPropertyName = "UnassignedErrorBits";
+        private ushort _unassignedErrorBits;
+        /// <summary>
+        /// The set bits of ErrorCode that have no flag, at their original positions: 0x2001 gives
+        /// 0x2000. Not a WarningParameter, since it is a mask and not a single warning.
+        /// </summary>
+        public ushort UnassignedErrorBits
+        {
+            get { return _unassignedErrorBits; }
+            private set { _unassignedErrorBits = value; RaisePropertyChanged(UnassignedErrorBitsPropertyName); }
+        }
+
+        public const string HasErrorPropertyName = "HasError";
+        private bool _hasError;
+        /// <summary>
+        /// True when ErrorCode has any bit set besides the two NonSigOptions bits, including bits
+        /// without a flag. Not a WarningParameter, since it only repeats what the flags report.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { SetProperty(ref _hasError, value, HasErrorPropertyName); }
         }
 
         #endregion
